The mouse-over text lumps hands where the player raises only later in the preflop action together with hands that never raise. Show a separate count of those late raises after the existing figures, so users can spot delayed aggression. The PFR count must stay as it is.

Every hand that reaches this branch raises _positionCount, and _pfrCount goes up only when PreFlopActionsString starts with "R". A string with an R further along gets no treatment of its own, and the existing comment says outright that it does not count. The mouse-over text prints only those two figures, so the gap between them mixes players who never raise with players who probably call first and raise when the action returns to them. For someone weighing a squeeze, those are quite different opponents.

I want to keep the meaning of the PFR figure, which is about the first action. Loosening the StartsWith test to accept an R anywhere would surface the late raises, but it would also shift _pfrCount and anything derived from it. A separate counter, shown only in the mouse-over text, gives the information without touching the established number. Hanging the second test on an else keeps the two groups apart: a string such as "RR" starts with R and is counted once, as a PFR hand, never as a late raise too.

Take a single matched hand with the string "CR". Today the text ends in "Total Hands: 1    PFR Hands: 0", exactly as it does for "F". With the new counter, "CR" gives "Total Hands: 1    PFR Hands: 0    Later Raise Hands: 1", while "F" ends in "Later Raise Hands: 0". A hand with "RC" still gives one PFR hand and no later raise. An empty string matches neither test and only adds to the total.

The new counter uses Interlocked.Increment like its neighbours, since the same instance may be fed from several threads. Contains is case-sensitive, so a lowercase "r" stays unmatched in both tests. The new figure goes at the end, leaving the wording before it unchanged, though anything comparing the whole text would notice the addition. The comments on the first-character rule and on the mouse-over text need to follow. A test should pin down "RC", "CR", "RR" and "F", checking all three figures for each.

@@ -23,6 +23,11 @@
         /// branch.
         /// </summary>
         private int _pfrCount = 0;
+        /// <summary>
+        /// Matched hands whose action string has an "R" only after the first character; shown in
+        /// MouseOverText and never part of _pfrCount.
+        /// </summary>
+        private int _laterRaiseCount = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -34,12 +39,16 @@
                // Interlocked prevents lost updates if the same instance is fed hands from several
                // threads.
                Interlocked.Increment(ref _positionCount);
-               // Only the first character decides: "R..." counts, and an R appearing later in the
-               // string does not. StartsWith(string) is case-sensitive, so a lowercase "r" would
-               // not match.
+               // Only the first character decides whether a hand is a PFR hand. An R appearing
+               // later in the string is tallied separately for the mouse-over text. Both checks
+               // are case-sensitive, so a lowercase "r" would not match.
                if (playerhand.PreFlopActionsString.StartsWith("R"))
                {
                   Interlocked.Increment(ref _pfrCount);
+               }
+               else if (playerhand.PreFlopActionsString.Contains("R"))
+               {
+                  Interlocked.Increment(ref _laterRaiseCount);
                }
             }
         }
@@ -81,12 +90,13 @@
         }
     
         /// <summary>
-        /// Exposes both raw counts, e.g. "Total Hands: 20    PFR Hands: 5".
+        /// Exposes all raw counts, e.g.
+        /// "Total Hands: 20    PFR Hands: 5    Later Raise Hands: 2".
         /// </summary>
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Early Position PFR When Facing Hero Squeeze. Total Hands: " + _positionCount  + "    PFR Hands: " + _pfrCount ; }
+            get { return "Early Position PFR When Facing Hero Squeeze. Total Hands: " + _positionCount  + "    PFR Hands: " + _pfrCount + "    Later Raise Hands: " + _laterRaiseCount; }
         }
 
         public override Object Value
